The Facebook helper keeps only one deferred action. Any later request made before login finishes replaces the earlier one. If a player sends a gift request and then an invite while the login dialog is still open, only the invite goes out. Each such call also starts the SDK init or the login dialog again. A cancelled login leaves the old action stored as well.

Wanted: every request made while init or login is pending runs once, in the order it was made, after a successful login. Init and login start only once at a time. A cancelled login or a failed init discards whatever was waiting.

Today the class holds one field, mIsloggedInCB, for the action to run once login succeeds. All three public entry points, DoInitFB, DoInviteFB and DoAppRequestFB, start by assigning that field. Their own comments say so: each Do* call overwrites it, and only the most recently requested action runs when login completes. InitCallback calls the field with null when the SDK comes up already logged in. AuthCallback calls it with the login result after a successful login. On a cancelled login AuthCallback only logs "User cancelled login" and leaves the field as it is.

That design fails as soon as two requests overlap with an unfinished login. The gift panel creates one FBUtilities and calls DoAppRequestFB on it. Take DoAppRequestFB("gift") followed by DoInviteFB(url) before the SDK has finished initialising. Under the present lines both calls see FB.IsInitialized false, so FB.Init runs twice. The second call replaces the app-request delegate with the invite delegate, and when login completes only the invite appears. The gift request is silently lost. With the SDK already initialised but the user logged out, the same two calls each reach FBLoginWithReadPermissions, which calls FB.LogInWithReadPermissions twice while the first dialog may still be open.

The cancelled-login case has its own oddity. The stored action survives the cancel. In the current code that does little harm, because every Do* call overwrites it before any new login. But any design that keeps several actions would then replay a request the user already walked away from on the next unrelated login. So the new behaviour has to drop waiting actions explicitly when login is cancelled or init fails.

I want a list of pending actions in place of the single field. Every Do* call appends its action and then goes through one shared routine. That routine initialises the SDK if needed, logs in if needed, and otherwise runs whatever is pending. InitCallback and AuthCallback flush the list instead of calling one delegate. The list is copied and cleared before the actions are invoked. An action that itself calls a Do* method therefore lands in a fresh list and is handled by that nested call, not lost or run twice.

Two flags, mIsInitializing and mIsLoggingIn, stop a second FB.Init or a second login dialog. mIsInitializing is set just before FB.Init and cleared first thing in InitCallback. mIsLoggingIn is set in FBLoginWithReadPermissions and cleared first thing in AuthCallback, whatever the outcome. Clearing them unconditionally matters: after a cancelled login or a failed init, the next Do* call must be able to start over. A request that arrives while either flag is set only joins the list and waits for the callback already on its way.

The three public methods share almost all their control flow today: init if needed, otherwise ActivateApp, then login or act. Each copy differs only in the action. I fold that into one private routine, EnsureLoggedInFB, rather than teaching each method about the queue and the flags. InitCallback can call the same routine once FB.IsInitialized is true. There it does exactly what InitCallback did before: ActivateApp, then login or flush with null. I keep the explicit IsInitialized check in InitCallback so a failed init cannot loop back into FB.Init.

I considered a simpler route: keep the single field but chain delegates with +=, since CallBack is a delegate type. That would run all of them, but it gives no easy way to clear after running. It also hides the ordering and still does nothing about the duplicate init and login calls. An explicit list plus the two flags states the intent plainly and is only a little more code.

For the already-logged-in path the observable result stays the same. DoInviteFB with FB.IsLoggedIn true still calls FB.ActivateApp and then FB.Mobile.AppInvite right away; the invite now goes through the list, which the routine empties at once. DoInitFB with a callback while logged in still calls it immediately with null. Calling DoInitFB with no callback enqueues nothing. Previously, though, it cleared the stored action. Now an action already waiting for login is kept. That is the intended difference: a bare init should not cancel a request the player already made.

The order in which actions run is the order of the Do* calls. After a successful login, getFriends is still started before the pending actions run. The comment there about friends possibly holding old data is still true, now for several callbacks rather than one, so I adjust its wording. The class summary also has to change, because it describes the single field that no longer exists. The CallBack delegate comment gains a note that the input is null when no login was needed, which matches what DoInitFB's parameter doc already promises.

There are two discard points. When AuthCallback finds FB.IsLoggedIn false, it logs the cancel as before and then empties the list. When InitCallback finds the SDK not initialised, it logs the existing failure message and empties the list. In both cases a short Debug.Log says how many requests were dropped, in the same style as the other messages in the class. I deliberately do not drop on a login result that carries an error while FB.IsLoggedIn is true. The existing comment says success is judged by FB.IsLoggedIn, and I keep that rule.

Working the gift-then-invite example under the new lines, with the SDK not yet initialised: the first call appends the request, sets mIsInitializing and calls FB.Init. The second call appends the invite, sees the SDK still uninitialised and mIsInitializing set, and returns. InitCallback clears the flag, activates, and starts one login. After a successful AuthCallback, FBId is set, getFriends starts, and then FB.AppRequest and FB.Mobile.AppInvite run in that order. If the player cancels instead, neither runs, the list is empty, and a later DoAppRequestFB starts a clean init-or-login with only its own request.

Exceptions keep their present reach. I add no try/catch around the actions, so an exception from one propagates out of AuthCallback or InitCallback as it does today. Actions after it in that batch are then not run, because the list was already cleared. That is no worse than now, since today only one action exists at all. Everything runs on Unity's main thread through the SDK callbacks, so the list and flags need no locking.

Nothing public changes shape. FBId, friends, getFriends, the three Do* signatures and the CallBack delegate stay the same, so the gift panel's construction and its DoAppRequestFB call compile and behave as before in the single-request case. Only the private field mIsloggedInCB goes away, replaced by the list, the two flags and three private helpers. The permissions list and the OnHideUnity time-scale handling stay as they are.

A test should pin down four things with a fake FB layer. Two requests made before init completes both run after one successful login, in call order. FB.Init and FB.LogInWithReadPermissions are each invoked once for overlapping requests. A cancelled login runs nothing and a later request runs alone. A request made while already logged in runs immediately and DoInitFB with a callback receives null.

@@ -8,8 +8,9 @@
 namespace weldarel.util
 {
 	/// <summary>
-	/// Wraps Facebook init and login. The one action that needs a login is kept in mIsloggedInCB
-	/// and runs after a successful login.
+	/// Wraps Facebook init and login. Every action that needs a login is queued in mPendingActions
+	/// and runs once, in request order, after a successful login. Init and login are started only
+	/// once at a time; a cancelled login or a failed init discards the queued actions.
 	/// </summary>
 	public class FBUtilities
 	{
@@ -19,6 +20,7 @@
 		public FBUtilities () {
 			FBId = string.Empty;
 			friends = new List<string>();
+			mPendingActions = new List<CallBack>();
 		}
 
 		/// <summary>
@@ -27,25 +29,11 @@
 		/// <param name="isLoggedInCB">Called after a successful login, or at once with null when already logged in.</param>
 		public void DoInitFB(CallBack isLoggedInCB = null)
 		{
-			// Each Do* call overwrites this, so only the most recently requested action runs when
-			// login completes.
-			mIsloggedInCB = isLoggedInCB;
-			if (!FB.IsInitialized)
-			{
-				// Initialize the Facebook SDK
-				FB.Init(InitCallback, OnHideUnity); 
-			}
-			else
-			{
-				// Already initialized, signal an app activation App Event
-				FB.ActivateApp();
-				
-				//still needs to login
-				if (!FB.IsLoggedIn) 
-					FBLoginWithReadPermissions();
-				else if (isLoggedInCB != null)
-					isLoggedInCB(null);
-			}
+			// Every requested action is queued, so actions asked for while init or login is still
+			// in progress all run once it completes, in the order they were requested.
+			if (isLoggedInCB != null)
+				mPendingActions.Add(isLoggedInCB);
+			EnsureLoggedInFB();
 		}
 
 		/// <summary>
@@ -55,26 +43,12 @@
 		/// <param name="previewImageUrl">Preview image URL.</param>
 		/// <param name="callback">Callback.</param>
 		public void DoInviteFB(System.Uri appLinkUrl, System.Uri previewImageUrl = null, FacebookDelegate<IAppInviteResult> callback = null) {
-			// The invite is deferred into the login callback for the paths that must log in first.
-			// When already logged in it is sent directly below.
-			mIsloggedInCB = delegate(System.Object input) {
+			// The invite is queued and sent once the user is logged in; when already logged in it
+			// is sent straight away. Requests queued earlier are kept and run first.
+			mPendingActions.Add(delegate(System.Object input) {
 				FB.Mobile.AppInvite(appLinkUrl, previewImageUrl, callback);
-			};
-			
-			if (FB.IsInitialized) {
-				// Already initialized, signal an app activation App Event
-				FB.ActivateApp();
-				
-				//still needs to login
-				if (!FB.IsLoggedIn) {
-					FBLoginWithReadPermissions();
-				} else {
-					FB.Mobile.AppInvite(appLinkUrl, previewImageUrl, callback);
-				}
-			} else {
-				// Initialize the Facebook SDK
-				FB.Init(InitCallback, OnHideUnity); 
-			}
+			});
+			EnsureLoggedInFB();
 		}
 
 		/// <summary>
@@ -89,26 +63,12 @@
 		/// <param name="title">Title.</param>
 		/// <param name="callback">Callback.</param>
 		public void DoAppRequestFB(string message, IEnumerable<string> to = null, IEnumerable<object> filters = null, IEnumerable<string> excludeIds = null, int? maxRecipients = null, string data = "", string title = "", FacebookDelegate<IAppRequestResult> callback = null) {
-			// The request is deferred here in the same way as the invite, and a later Do* call
-			// replaces it.
-			mIsloggedInCB = delegate(System.Object input) {
+			// The request is queued in the same way as the invite; a later Do* call adds to the
+			// queue instead of replacing it.
+			mPendingActions.Add(delegate(System.Object input) {
 				FB.AppRequest(message, to, filters, excludeIds, maxRecipients, data, title, callback);
-			};
-			
-			if (FB.IsInitialized) {
-				// Already initialized, signal an app activation App Event
-				FB.ActivateApp();
-				
-				//still needs to login
-				if (!FB.IsLoggedIn) {
-					FBLoginWithReadPermissions();
-				} else {
-					FB.AppRequest(message, to, filters, excludeIds, maxRecipients, data, title, callback);
-				}
-			} else {
-				// Initialize the Facebook SDK
-				FB.Init(InitCallback, OnHideUnity); 
-			}
+			});
+			EnsureLoggedInFB();
 		}
 
 		public void getFriends() {
@@ -128,26 +88,84 @@
 			});
 		}
 
-		private CallBack mIsloggedInCB;
+		// Actions waiting for a successful login, in the order they were requested.
+		private List<CallBack> mPendingActions;
+		// Set while FB.Init has been called and InitCallback has not yet arrived.
+		private bool mIsInitializing;
+		// Set while a login dialog is open and AuthCallback has not yet arrived.
+		private bool mIsLoggingIn;
+
+		/// <summary>
+		/// Initializes the SDK and logs in when needed, or runs the queued actions at once when
+		/// already logged in. Calls made while init or login is in progress only wait for it.
+		/// </summary>
+		private void EnsureLoggedInFB() {
+			if (!FB.IsInitialized) {
+				// Initialize the Facebook SDK once; later requests wait for the same InitCallback.
+				if (!mIsInitializing) {
+					mIsInitializing = true;
+					FB.Init(InitCallback, OnHideUnity);
+				}
+				return;
+			}
+
+			// Already initialized, signal an app activation App Event
+			FB.ActivateApp();
+
+			//still needs to login
+			if (!FB.IsLoggedIn) {
+				FBLoginWithReadPermissions();
+			} else {
+				RunPendingActions(null);
+			}
+		}
+
+		/// <summary>
+		/// Runs every queued action once, in request order. The queue is emptied first, so actions
+		/// queued while these run are handled by the call that queued them.
+		/// </summary>
+		/// <param name="input">The ILoginResult, or null when no login was needed.</param>
+		private void RunPendingActions(object input) {
+			if (mPendingActions.Count == 0)
+				return;
+
+			List<CallBack> actions = new List<CallBack>(mPendingActions);
+			mPendingActions.Clear();
+
+			foreach (CallBack action in actions) {
+				action(input);
+			}
+		}
+
+		/// <summary>
+		/// Discards the queued actions, so they do not run on a later, unrelated login.
+		/// </summary>
+		/// <param name="reason">Reason.</param>
+		private void DropPendingActions(string reason) {
+			if (mPendingActions.Count > 0) {
+				Debug.Log("Dropping " + mPendingActions.Count + " pending Facebook request(s): " + reason);
+				mPendingActions.Clear();
+			}
+		}
 
 		private void FBLoginWithReadPermissions() {
+			// Only one login dialog at a time; requests made meanwhile wait in mPendingActions.
+			if (mIsLoggingIn)
+				return;
+			mIsLoggingIn = true;
+
 			// The friends list that getFriends reads relies on the user_friends permission.
 			List<string> permisstions = new List<string>() { "public_profile", "email", "user_friends" };
 			FB.LogInWithReadPermissions(permisstions, AuthCallback);
 		}
 		private void InitCallback() {
+			mIsInitializing = false;
 			if (FB.IsInitialized) {
-				// Signal an app activation App Event
-				FB.ActivateApp();
-				
-				if (!FB.IsLoggedIn) {
-					FBLoginWithReadPermissions();
-				} else if (mIsloggedInCB != null) {
-					mIsloggedInCB(null);
-				}
-				
+				// Signal an app activation App Event, then log in or run the queued actions
+				EnsureLoggedInFB();
 			} else {
 				Debug.Log("Failed to Initialize the Facebook SDK");
+				DropPendingActions("init failed");
 			}
 		}
 		private void OnHideUnity(bool isGameShown) {
@@ -163,6 +181,9 @@
 		}
 		
 		void AuthCallback(ILoginResult loginResult) {
+			// The dialog is closed whatever the outcome, so a later request may start a new one.
+			mIsLoggingIn = false;
+
 			if (!String.IsNullOrEmpty(loginResult.Error)) {
 				Debug.Log("Login result error : " + loginResult.Error);
 			}
@@ -175,20 +196,19 @@
 				// FBId stays empty until the first successful login.
 				FBId = token.UserId;
 				
-				// The fetch is asynchronous, so friends may still hold old data when the callback
-				// below runs.
+				// The fetch is asynchronous, so friends may still hold old data when the queued
+				// actions below run.
 				getFriends();
 				
-				if (mIsloggedInCB != null) {
-					mIsloggedInCB(loginResult);
-				}
+				RunPendingActions(loginResult);
 			} else {
 				Debug.Log("User cancelled login");
+				DropPendingActions("login cancelled");
 			}
 		}
 		
 		/// <summary>
-		/// The callback receives the ILoginResult, passed as object.
+		/// The callback receives the ILoginResult, passed as object, or null when no login was needed.
 		/// </summary>
 		public delegate void CallBack(object input);
 	}
